Clean up the M&A list row so that the main and sub variants stop repeating each other. Today both setup methods spell out the same switching of button groups, the same active and inactive toggling and the same filling of name, sales and icon. The price of 30 keys for deleting a main contractor is also typed separately where it is shown, checked, confirmed and charged. A layout or price tweak can therefore easily miss a spot. Each of these should be stated once. Nothing a player or caller sees should change.

The row has two public setup methods, Init_Main and Init_Sub, and they do largely the same work. Each stores Type and data, turns one of go_Main and go_Sub on and the other off, and for a present contractor turns Active on and DeActive off. Each then writes lb_Name, lb_Sales and the icon sprite name. The lines that fill those three fields are the same in both methods apart from indentation.

The second repetition is the key price. The number 30 is written as text into lb_Delete_MainValue, passed as 30L to CheckGoods, formatted into the confirmation popup and charged as -30L through AddGoods. The comments hold these together by hand: the summary of Init_Main says that the shown 30 matches what Onclick checks and Del_MainDelete charges. When a comment has to promise that four literals agree, the code should carry that promise itself.

Neither point is a bug now, because the values agree and both methods fill the row correctly. The cost comes with the next change. If someone alters the sales format in one method only, main and sub rows start to look different. If someone raises the price in the check but not in the charge, the player is held to one amount and pays another, and the compiler says nothing.

For the price I want a private constant, MainDeleteKeyCost, of type long. CheckGoods and AddGoods receive long literals today, so a long constant leaves those two calls with the same argument types and values. The label and the popup currently work from an int 30. As a long it still prints as "30" through ToString, and string.Format puts the same digits into the text. A public or serialized field would be the wrong shape, since a scene or prefab could then override the price for a single row.

For the setup I split the shared work into three small private methods. SetRow stores the type and the contractor and shows the matching button group. SetRowActive flips Active and DeActive as a pair. ShowContractor activates the row and fills name, sales and icon. Init_Main and Init_Sub keep their names and signatures, because MnA_Main and MnA_Sub both hold lists of MnAContent and probably call them while building those lists.

I considered a single Init that takes the type and handles everything, with the two public methods as thin wrappers. It would need a branch for the listeners and labels, which really do differ between the variants, and another for null data. That only moves the two methods into one longer one. Keeping the specific wiring in each public method and sharing only what is identical reads better.

Null data needs care. Init_Sub treats it as a legitimate empty slot: it shows DeActive and leaves the name, sales and icon as they were. Init_Main has no such case; it activates the row and then fails when it reads data.name. I do not want the shared code to quietly give Init_Main an inactive state, as that would hide a wrong call. So the null check stays in Init_Sub, and ShowContractor assumes a contractor. It activates first and then reads data.name, so a null passed to Init_Main fails on the same read as before.

Take a main contractor named "Alpha" with sales of 1250000. At present Init_Main turns Active on and DeActive off, shows go_Main, hides go_Sub, writes "30" as the delete price, "Alpha" as the name and, in a culture that groups with commas, "1,250,000" as the sales. With the shared methods, SetRow is called with MnAContentType.Main, so go_Main gets true and go_Sub gets false. The constant prints "30", and ShowContractor writes the same name, sales and icon.

Now take Init_Sub with null. At present go_Main goes off, go_Sub goes on, Active goes off and DeActive goes on, with the contractor fields untouched. Afterwards SetRow with MnAContentType.Sub yields false and true for the two groups, and SetRowActive(false) yields false for Active and true for DeActive. The order of the calls is the same as well.

One ordering detail does shift, in Init_Main. Active and DeActive are switched at the start there today, while ShowContractor switches them at the end, after the listeners and button labels are set. It all happens inside one synchronous call and the final state is identical. Init_Sub already works in that order, so the two variants simply line up. I would still open the main list once to confirm that nothing attached to those objects depends on being enabled before the labels are assigned; I think that unlikely.

The comments have to follow the code. The summary of Init_Main should stop quoting 30 and stop vouching for agreement elsewhere, and the remarks beside the popup and the charge should refer to the cost without a number. The explanation of where the price is used belongs on the constant, where a person about to change it will read it. The two Refresh calls after the charge stay exactly as they are, and the charge is still made in the completion callback and not at the click.

A test should pin the visible state of the row. After Init_Main with a contractor, go_Main and Active are on, go_Sub and DeActive are off, and the price label reads "30". After Init_Sub with a contractor, the two button groups are reversed and the name and sales are filled. The most useful case reuses a single row: Init_Sub with a contractor, then with null, then with another contractor. It should go inactive with the old name still in the label, and then come back active with the new one. For the price, the amounts passed to CheckGoods and AddGoods should be 30 and -30.

@@ -10,6 +10,10 @@
 
 public class MnAContent : MonoBehaviour
 {
+    // Key price for deleting a main contractor: shown on the row, checked and confirmed in Onclick,
+    // charged in Del_MainDelete.
+    private const long MainDeleteKeyCost = 30L;
+
     private MnAContentType Type = MnAContentType.Main;
 
     public UISprite sp_Icon;
@@ -35,31 +39,20 @@
     private Contractor data;
 
     /// <summary>
-    /// A main row is always active; the shown delete cost of 30 matches the key amount checked in
-    /// Onclick and charged in Del_MainDelete.
+    /// A main row is always active and shows MainDeleteKeyCost next to its delete button.
     /// </summary>
     public void Init_Main(Contractor _data)
     {
-        Type = MnAContentType.Main;
-        data = _data;
-
-        Active.SetActive(true);
-        DeActive.SetActive(false);
-
-        go_Main.SetActive(true);
-        go_Sub.SetActive(false);
+        SetRow(MnAContentType.Main, _data);
 
         UIEventListener.Get(btn_Challenge).onClick = Onclick;
         UIEventListener.Get(btn_Delete_Main).onClick = Onclick;
 
         lb_Challenge.text = Singleton<TableDataManager>.Instance.GetLocalizeText(494);
         lb_Delete_Main.text = Singleton<TableDataManager>.Instance.GetLocalizeText(419);
-        lb_Delete_MainValue.text = 30.ToString();
+        lb_Delete_MainValue.text = MainDeleteKeyCost.ToString();
 
-        lb_Name.text = data.name;
-        lb_Sales.text = data.sales.ToString("N0");
-
-        sp_Icon.spriteName = Singleton<CompanyManager>.Instance.GetMnA_Icon(data.grade);
+        ShowContractor();
     }
 
     /// <summary>
@@ -68,11 +61,7 @@
     /// </summary>
     public void Init_Sub(Contractor _data)
     {
-        Type = MnAContentType.Sub;
-        data = _data;
-
-        go_Main.SetActive(false);
-        go_Sub.SetActive(true);
+        SetRow(MnAContentType.Sub, _data);
 
         UIEventListener.Get(btn_Delete_Sub).onClick = Onclick;
 
@@ -80,18 +69,43 @@
 
         if (data == null)
         {
-            Active.SetActive(false);
-            DeActive.SetActive(true);
+            SetRowActive(false);
         }
         else
         {
-            Active.SetActive(true);
-            DeActive.SetActive(false);
-            lb_Name.text = data.name;
-            lb_Sales.text = data.sales.ToString("N0");
+            ShowContractor();
+        }
+    }
 
-            sp_Icon.spriteName = Singleton<CompanyManager>.Instance.GetMnA_Icon(data.grade);
-        }
+    /// <summary>
+    /// Keeps the row type and its contractor and shows only the buttons of that type.
+    /// </summary>
+    private void SetRow(MnAContentType _type, Contractor _data)
+    {
+        Type = _type;
+        data = _data;
+
+        go_Main.SetActive(Type == MnAContentType.Main);
+        go_Sub.SetActive(Type == MnAContentType.Sub);
+    }
+
+    private void SetRowActive(bool bActive)
+    {
+        Active.SetActive(bActive);
+        DeActive.SetActive(!bActive);
+    }
+
+    /// <summary>
+    /// Activates the row and fills it from data, which must not be null here.
+    /// </summary>
+    private void ShowContractor()
+    {
+        SetRowActive(true);
+
+        lb_Name.text = data.name;
+        lb_Sales.text = data.sales.ToString("N0");
+
+        sp_Icon.spriteName = Singleton<CompanyManager>.Instance.GetMnA_Icon(data.grade);
     }
 
     private void Onclick(GameObject go)
@@ -108,10 +122,10 @@
         {
             Singleton<SoundManager>.Instance.PlaySound(SoundType.Click_001);
             // Keys are checked before confirming and charged only once the removal is done, in Del_MainDelete.
-            if (!Singleton<CompanyManager>.Instance.CheckGoods(GoodsType.Key, 30L))
+            if (!Singleton<CompanyManager>.Instance.CheckGoods(GoodsType.Key, MainDeleteKeyCost))
                 return;
-            // The confirmation text is formatted with the same 30 key cost.
-            Singleton<PopupManager>.Instance.pop_YesNo.Show(Singleton<TableDataManager>.Instance.GetLocalizeText(293),string.Format(Singleton<TableDataManager>.Instance.GetLocalizeText(295),30),DeleteMain);
+            // The confirmation text is formatted with the same key cost.
+            Singleton<PopupManager>.Instance.pop_YesNo.Show(Singleton<TableDataManager>.Instance.GetLocalizeText(293),string.Format(Singleton<TableDataManager>.Instance.GetLocalizeText(295),MainDeleteKeyCost),DeleteMain);
         }
         else if(btn_Delete_Sub == go)
         {
@@ -142,8 +156,8 @@
 
     private void Del_MainDelete()
     {
-        // The 30 keys are taken once the server has removed the contractor.
-        Singleton<CompanyManager>.Instance.AddGoods(GoodsType.Key, -30L, false);
+        // The keys are taken once the server has removed the contractor.
+        Singleton<CompanyManager>.Instance.AddGoods(GoodsType.Key, -MainDeleteKeyCost, false);
         Singleton<MnAUI>.Instance.MainContUI.Refresh();
         Singleton<MnAUI>.Instance.MainContUI.RefreshGrid();
     }
